A folder node can only remember one collection. Each collection registers itself on its folder, but when a second collection is pointed at the same folder, the first one is silently forgotten. From then on, expanding the folder synchronizes only the last collection. The nodes of the earlier one are never added or refreshed. The folder's context menu is also tied to that last collection's list, which is arbitrary.

A folder should keep and synchronize every collection that uses it. Its context menu should name a collection's list only when that choice is unambiguous. Folders with a single collection must behave exactly as today.

The folder node keeps its collection in a plain auto-property, `Collection`. The collection base class registers itself with `folder.Collection = this`, so every collection that uses a folder as its parent writes into that one slot. The folder then relies on the slot in two places. `SynchronizeChildren` calls `Collection.Synchronize(expanding)`, and `OnModifyContextMenu` passes `Collection.ContextList` to the owner when the folder has no `Tag`.

Nothing in the folder stops two collections from naming the same folder. That is natural when an entity wants one "group" folder that shows nodes from two lists. When it happens, the second assignment overwrites the first. Suppose collections A and B both register with folder F, in that order. Today `F.Collection` is B. Expanding F runs only `B.Synchronize(true)`, so A's nodes are never created under F and never refreshed or removed. The context menu on F also hands the owner B's list, as if the folder belonged to B alone. The damage is silent: no exception, just missing children.

The cause is that the folder models a one-to-many relation (one folder, many collections) as a single reference. The fix belongs here, in the folder, and not in each collection. The collections cannot know whether someone else already registered. The folder is the only place that sees all registrations.

I keep a private list of collections behind the existing `Collection` property rather than introducing a new registration method. The collection base class and possibly `CollectionParentTreeNode` use this property. Keeping its name and type means the existing `folder.Collection = this` keeps compiling and keeps working. The setter changes meaning in the one case that is broken today. Assigning a collection now adds it if the folder does not hold it yet, instead of replacing the current one. Assigning null still means "no collection": it clears the list. So anyone who resets a folder that way gets the same result as before.

The getter returns the first registered collection, or null when there is none. With a single collection this is exactly what the auto-property returned. With several, there is no right single answer. The first one is at least the collection the folder was set up for and does not drift as others register. Today the getter's answer flips to whichever registered last. I considered exposing the whole list as a second property. Nothing in the folder needs it yet, so I leave it out rather than add an accessor with no caller.

The duplicate check matters. A collection may assign itself again, for instance after being rebuilt or re-attached to the same folder. With a plain `Add` it would then be synchronized twice per expand. `List<T>.Contains` uses the collection's equality, which for these collection objects is probably reference equality. That is what I want: the same instance is registered once.

`SynchronizeChildren` becomes a loop over the list in registration order. An empty list does nothing, which matches the old null check. A single entry synchronizes exactly as before. I do not try to interleave or reorder the nodes of different collections. Each collection's `Synchronize` presumably manages only its own nodes under the folder, so running them one after another is enough.

The context menu needs a decision. The owner receives a context object and probably uses it to decide where actions such as adding an element go. If the folder has a `Tag`, that still wins, unchanged. Otherwise, with exactly one collection, the owner gets that collection's `ContextList`, as today. With two or more, any single list would be a guess, and a wrong guess would send an "add" into a list the user did not mean. In that case the owner now gets null, as it does today for a folder with no collection at all. The owner still receives the folder as sender, so it can tell the menu was opened on a folder. This is the one caller-visible behaviour change besides synchronization and the getter, and it applies only to folders that were already misbehaving.

The doc comments have to follow. The class summary says the folder's children come from "the collection" that took it. It now says "collections". The property's summary must describe the additive setter, the clearing with null and the first-registered getter. The context-menu summary must say when a collection's list is passed. The list needs `System.Collections.Generic`, which the file does not import yet.

Paste, drag-and-drop and the move operations are untouched. They all forward to `OwnerTreeNode` and never look at the collection, so holding several collections does not affect them.

A test should pin down several cases:
- Registering A and then B on one folder and expanding it calls `Synchronize(true)` on both, in that order.
- Registering A twice calls it once.
- Setting `Collection` to null afterwards leaves nothing to synchronize and makes the getter return null.
- With only A, the getter returns A and the owner's `OnModifyContextMenu` receives `A.ContextList`.
- With A and B and no `Tag`, the owner receives null.
- With a `Tag` set, the owner receives the tag in both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using torneTec.SystemDesk.Components;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// A folder node. It belongs to the nearest entity node above it, which answers its context
-    /// menu, paste, drag-and-drop and moves; its children come from the collection that took it as
-    /// its CollectionParentTreeNode.
+    /// menu, paste, drag-and-drop and moves; its children come from the collections that took it as
+    /// their CollectionParentTreeNode.
     /// </summary>
     public class IntermediateTreeNode : EntityTreeNodeBase
     {
@@ -17,10 +18,28 @@
         {
         }
 
+        private readonly List<ITreeNodeCollection> collections = new List<ITreeNodeCollection>();
+
         /// <summary>
-        /// Gets or sets the collection whose nodes the folder holds.
+        /// Gets or sets a collection whose nodes the folder holds. Setting a collection adds it to
+        /// the ones the folder already holds instead of replacing them; setting null clears them
+        /// all. Gets the first collection the folder was given, or null if it holds none.
         /// </summary>
-        internal ITreeNodeCollection Collection { get; set; }
+        internal ITreeNodeCollection Collection
+        {
+            get { return collections.Count == 0 ? null : collections[0]; }
+            set
+            {
+                if (value == null)
+                {
+                    collections.Clear();
+                }
+                else if (!collections.Contains(value))
+                {
+                    collections.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the entity node the folder belongs to.
@@ -63,21 +82,26 @@
 
         protected override void SynchronizeChildren(bool expanding)
         {
-            if (Collection != null)
+            foreach (ITreeNodeCollection collection in collections)
             {
-                Collection.Synchronize(expanding);
+                collection.Synchronize(expanding);
             }
         }
 
         /// <summary>
-        /// The owner's context menu, with the folder's Tag, or else its collection's list, as
-        /// context object.
+        /// The owner's context menu, with the folder's Tag, or else the list of its collection if it
+        /// holds exactly one, as context object.
         /// </summary>
         public override void OnModifyContextMenu(object sender, IContextMenuItems contextMenuItems, object contextObject)
         {
             if (OwnerTreeNode != null)
             {
-                OwnerTreeNode.OnModifyContextMenu(this, contextMenuItems, Tag ?? (Collection == null ? null : Collection.ContextList));
+                object context = Tag;
+                if (context == null && collections.Count == 1)
+                {
+                    context = collections[0].ContextList;
+                }
+                OwnerTreeNode.OnModifyContextMenu(this, contextMenuItems, context);
             }
         }
 
